The helpers in the tool and copyright tests assume the outside programs and dialogs behave on cue, and they trip over ordinary timing cases. A launched stand-in may still be writing its line to started.log when the poll reads it. It may also end on its own before it is killed. In either case the test fails with an exception unrelated to the command being tested. In the copyright test, a dialog that never opens leaves the Idle handler hooked for later tests. A dialog closed by the 20 s limit is then judged only on file contents. These cases should be tolerated or reported plainly.

The launch helper deletes started.log, runs the entry on the UI thread, and then polls every 100 ms for up to 30 s. On each poll it reads the whole log with File.ReadAllLines and takes the first line that starts with the exe name and a space. It takes the process id from the last token of that line and kills that process. The theory test then asserts that the line starts with the exe name, " was started in ", the tools folder and " (process ".

This loop has three timing gaps. First, the stand-in program appends its line while the test is reading. File.ReadAllLines opens the file for reading, and if the writer still holds the file, the open can fail with an IOException. Nothing catches that exception, so it leaves the loop and fails the test with a sharing violation. That says nothing about whether the command started the right program.

Second, the poll can catch the line half written. Take a line that ends so far at "SFMessaging.exe was started in C:\t (proc". It already passes the StartsWith check. The id parsing then takes the last space-separated token, "(proc", trims the ")" it lacks, and calls int.Parse on it. That throws a FormatException. The finished line is documented to end with ")", so I will accept a line only when it both starts with the exe name and a space and ends with ")". A half-written line then counts as not found yet, and the next poll reads it again. I will treat an IOException the same way: that poll finds nothing and the loop goes on, still within the 30 s limit. If no complete line ever appears, line stays null and the caller's StartsWith assertion fails, as it does now. So the check is no weaker.

Third, the kill itself can race with the program. The stand-in may exit on its own once it has logged its start. Process.GetProcessById throws ArgumentException when the id is no longer running. Kill throws InvalidOperationException when the process has exited in between. Either way the program is already gone, which is all the kill was meant to ensure, so I will catch exactly those two exceptions and ignore them. I will also put the Process object in a using block, since it holds a handle. Ending the process does not need the handle kept open.

I could instead have caught every exception around the whole read-and-kill block. That would hide real faults, though, such as a line whose id really is malformed once complete. Catching only the cases that follow from timing keeps any other failure loud.

The copyright test sets CloseWindowsAfter to -1, hooks WriteCopyright on Application.Idle and runs Exec("CopyrightAddIn"). The finally block puts CloseWindowsAfter back to 300. WriteCopyright unhooks itself only once it finds an open CopyrightAddInDialog. Suppose Exec returns without the dialog ever opening, because the command fails early or shows something else. Then the handler stays hooked on the UI thread's Idle event for the rest of the session, and a later test that opens such a dialog would have text typed into it and Write pressed. I will unhook it in the same finally block. Removing a handler that is not subscribed does nothing, so the normal path, where WriteCopyright has already unhooked itself, is unaffected.

The test also cannot tell why it failed. If the dialog never opened, the file assertions fail with a text mismatch. The timer closes the dialog when ControlBox comes back or after 20 s, whichever is first. If the writing is still running at 20 s, the dialog is closed anyway, and the file assertions report a partial result as a content difference. I will record both facts in static fields, since WriteCopyright is static and is passed as an event handler.

Both fields are reset just before the handler is hooked. WriteCopyright marks the dialog as driven right after it unhooks itself. When the timer gives up it records the timeout flag as !dialog.ControlBox. The timer reaches that point only if ControlBox is back or the time is up, so a hidden ControlBox there means the 20 s ran out. After the UI thread returns, the test asserts that the dialog was driven and did not time out, each with a message, and only then checks the files. This adds checks and drops none.

Here are two examples. First, under the present code, a launch whose log holds only "DatabaseDTK.exe was started in C:\t (pro" fails the test with a FormatException. Under the new lines that poll skips the line, and a later poll finds "DatabaseDTK.exe was started in C:\t (process 4321)". Its id, 4321, is parsed, and if that process has already gone the ArgumentException is swallowed. The theory assertion then checks the line as before. Second, in a copyright run where no dialog appears, today's test fails on the Start.vb contents and leaves Idle hooked. With the change it fails with "The copyright dialog was never opened." and Idle is clean.

The timeout flag is written on the UI thread by the timer and read after UiThread.Run returns. That probably means the write comes before the read, since Exec on this command most likely returns only once the modal dialog has closed. I am keeping the fields as plain statics rather than adding any synchronisation. Collection-level parallelisation is already disabled, so no two tests use these fields at once.

The comments stay true. The launch helper still kills the program it found when that program is running, and the copyright test's finally block still puts 300 back. I will add short comments beside the new catches and flags, and extend the WriteCopyright summary to mention what it records. Nothing outside the test class changes, and ToolsSession stays as it is.

@@ -114,6 +114,10 @@
         /// </summary>
         private const string Delimiter = "'============================================================================================";
         private readonly ToolsSession _session;
+        /// <summary>Set by WriteCopyright once it has typed into the copyright dialog and pressed Write.</summary>
+        private static bool _copyrightDriven;
+        /// <summary>Set by WriteCopyright when the 20 s wait ran out while the writing still hid ControlBox.</summary>
+        private static bool _copyrightTimedOut;
 
         public ToolAndSolutionCommandTests(ToolsSession session)
         {
@@ -133,12 +137,30 @@
             string line = null;
             // Polls every 100 ms for up to 30 s. The first line that starts with the exe name and
             // a space ends the wait; a null result fails the caller's assertion.
+            // A poll can meet the started program still writing: the read may fail with a sharing
+            // violation, or see a line not yet ended by ")". Either counts as nothing found, and
+            // the next poll tries again.
             for (Stopwatch wait = Stopwatch.StartNew(); line == null && wait.Elapsed.TotalSeconds < 30; Thread.Sleep(100))
-                line = File.Exists(log) ? File.ReadAllLines(log).FirstOrDefault(l => l.StartsWith(exe + " ")) : null;
+            {
+                try { line = File.Exists(log) ? File.ReadAllLines(log).FirstOrDefault(l => l.StartsWith(exe + " ") && l.EndsWith(")")) : null; }
+                catch (IOException) { line = null; }
+            }
             // The process id is the last space-separated token with its ")" trimmed: "X.exe was
             // started in C:\t (process 4321)" gives 4321. Killing it keeps launched programs from
             // outliving the test.
-            if (line != null) Process.GetProcessById(int.Parse(line.Substring(line.LastIndexOf(' ') + 1).TrimEnd(')'))).Kill();
+            if (line != null)
+            {
+                try
+                {
+                    using (Process started = Process.GetProcessById(int.Parse(line.Substring(line.LastIndexOf(' ') + 1).TrimEnd(')'))))
+                        started.Kill();
+                }
+                // The program may end on its own before it is killed: GetProcessById throws
+                // ArgumentException for an id no longer running, and Kill throws
+                // InvalidOperationException for a process that has just exited.
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
             return line;
         }
 
@@ -287,10 +309,23 @@
                 // -1 stops the host from auto-closing the dialog, which WriteCopyright must drive
                 // itself. The finally block puts 300 back.
                 Host.CloseWindowsAfter = -1;
+                _copyrightDriven = false;
+                _copyrightTimedOut = false;
                 SWF.Application.Idle += WriteCopyright;
                 try { Assert.True(Host.Exec("CopyrightAddIn")); }
-                finally { Host.CloseWindowsAfter = 300; }
-            });
+                finally
+                {
+                    Host.CloseWindowsAfter = 300;
+                    // If the dialog never opened, WriteCopyright is still hooked; unhooking here keeps
+                    // it from driving a dialog a later test opens. Removing a handler that is not
+                    // hooked does nothing.
+                    SWF.Application.Idle -= WriteCopyright;
+                }
+            });
+            // The file checks below mean something only if the dialog was driven and the writing
+            // finished before the 20 s limit closed it.
+            Assert.True(_copyrightDriven, "The copyright dialog was never opened.");
+            Assert.False(_copyrightTimedOut, "The copyright writing was still running after 20 s.");
             // The header is written with CRLF, followed by a blank line, while each file's own LF
             // text after it is kept.
             string header = Delimiter + "\r\n' Copyright Sample Ltd.\r\n" + Delimiter + "\r\n\r\n";
@@ -299,7 +334,7 @@
             Assert.Equal("notes\n", File.ReadAllText(Path.Combine(sample, "Notes.txt")));
         }
 
-        /// <summary>Once the copyright dialog is open: types the text, presses Write, and closes the dialog when the writing is done (20 s at most).</summary>
+        /// <summary>Once the copyright dialog is open: types the text, presses Write, and closes the dialog when the writing is done (20 s at most), recording that it drove the dialog and whether the 20 s ran out first.</summary>
         private static void WriteCopyright(object sender, EventArgs e)
         {
             // Idle fires many times, and until the dialog exists each call returns without doing
@@ -309,6 +344,7 @@
             // Unhooked at once so that later Idle passes do not type into and click the same
             // dialog again.
             SWF.Application.Idle -= WriteCopyright;
+            _copyrightDriven = true;
             dialog.Controls.Find("txtCopyright", true)[0].Text = "' Copyright Sample Ltd.";
             ((SWF.Button)dialog.Controls.Find("cmbWriteProgress", true)[0]).PerformClick();
             Stopwatch wait = Stopwatch.StartNew();
@@ -319,6 +355,8 @@
                 // The timer closes the dialog once ControlBox returns, or after 20 s at the
                 // latest.
                 if (!dialog.ControlBox && wait.Elapsed.TotalSeconds < 20) return;
+                // ControlBox still hidden here means the 20 s ran out with the writing unfinished.
+                _copyrightTimedOut = !dialog.ControlBox;
                 timer.Dispose();
                 dialog.Close();
             };
